Dragging a view on the creation page lines it up with the edges and centres of other views, but never helps place it evenly between two of them. Anyone who wants a picture centred between two labels has to judge the spacing by eye. Please add an opt-in `SnapToGaps` setting on `DragHelper`. With it on, a dragged view settles in the middle of the space between its nearest neighbours, side by side or stacked, and a guide line shows there. Ordinary alignment keeps priority, and with the setting left off dragging behaves as it does now.

The guide state lives in `lineStates`, and its summary says what the helper can express today: six slots, one each for StartX, CenterX, EndX, StartY, CenterY and EndY. Every one of them names a coordinate of a single other view. The middle of the space between two views is not a coordinate of either, so no slot can hold it, and the per-snapshot loop in `DragRunning` looks at one other view at a time. The missing placement is therefore a missing rule, not a tolerance that happens to be too tight.

An example makes it concrete. The dragged view has Width 100. One neighbour runs from StartX 0 to EndX 40, another from StartX 200 to EndX 300, all in the same row. The free space is 160 wide and its middle is 120. If a pan leaves TranslationX at 117.5, the view's edges are at 67.5 and 167.5. The nearest neighbour edge is 27.5 away, and no centre is close either, so with a margin of 3 nothing pulls on X and the view stays at 117.5 without a guide.

With the new rule the left neighbour gives EndX 40 and the right one StartX 200. The space is at least as wide as the view, and 120 differs from 117.5 by 2.5, which is below 3. TranslationX becomes 120 and a guide goes up at 120. If the page is zoomed to 2 and the margin is scaled down to 1.5, the same 2.5 no longer qualifies and the view stays put, which keeps the feel on screen consistent.

I want the rule after the loop and not inside it. It needs two neighbours at once, and the alignment checks for all snapshots must have finished before I can tell whether an axis is already taken. Putting it inside would repeat the work for every snapshot and let it compete with alignments that a later snapshot is about to make.

Choosing the neighbours needs some care. For the X axis only views that overlap the dragged one vertically count, because a view far above it is not beside it in any useful sense. Among those, views whose CenterX is smaller are on the left and views whose CenterX is larger are on the right. I take the largest EndX on the left and the smallest StartX on the right. The Y axis mirrors this with horizontal overlap, EndY and StartY.

I split by centres and not by edges for a reason. While a view is being dragged into place it can briefly overlap a neighbour by a unit or two, and an edge test would then drop that neighbour just when it matters. With centres it stays a candidate, and the size check decides whether the view fits. If the left neighbour ends at 40 and the right one starts at 130, the space is 90, smaller than 100, so nothing happens.

Alignment has to win when both rules could apply. Otherwise the view would be pulled off an edge while the guide for that edge stays on the page. I read the guides in `currentLines` to decide: if a StartX, CenterX or EndX line is up, X is left alone, and likewise for Y. Comparing the translation before and after the loop looks simpler, but it fails when a view is already aligned and the pan moves only along the other axis, since the value does not change although the alignment holds.

A tight space shows this priority working. With neighbours at 40 and 144 the middle is 92. A view at 91 has its left edge at 41, one away from 40, so the alignment rules should place it at 90 with a guide at 40. The middle is then only 2 away, but the alignment guide is up and the gap rule yields. The two axes are judged separately, so a view can be aligned vertically and centred horizontally in the same step.

For the guides I reuse `lineStates` and add two slots, one per axis, instead of building lines by a separate route. `DrawLines` then creates and removes them like the others. These slots have no matching property on `LineData`, so they need their own key constants. That makes the constructor comment claiming every lookup uses nameof untrue, and the header's and the field summary's count of six as well, so all three comments need correcting.

Each pass marks the gap slot for removal first and turns that into an add only when the rule matches. That way a guide disappears as soon as the view leaves the middle or an alignment takes over. There is one trap: `DrawLines` probably leaves a line alone when its slot already has one, so a fast pan from one gap directly into another would keep the guide at the old middle. When the recorded position differs, I run `DrawLines` while the slot is still marked for removal and only then ask for the new line.

The end of a drag matters too. A gap slot can still be asking for a line when the finger lifts, because the request probably stays set while its line is on the page. The next drag would then draw a guide for a gap that may no longer exist, since `DrawLines` runs inside the loop before the gap rule gets its turn. `DragEnding` already puts `margin` and `currentScale` back, so it is the natural place to set both gap slots to None.

The feature is a property that defaults to false. `CustomQrView`, `CustomTableView` and the other views construct the helper with a view and a page and then call the three drag methods, so none of those calls has to change. A view that wants the behaviour sets `SnapToGaps` when it creates its helper. I considered switching it on for everyone, but that would change where views land for people who never asked for it. The value should be set before the drag starts; turning it off halfway would leave a gap guide up until the drag ends, and the property's summary should say so.

Two assumptions about code elsewhere still have to be checked. A new `LineData` should start with no pending action, which is probably so because the six existing slots rely on it as well. `CustomLine` should place itself by line type and position and not by a known id, which also seems likely given that the type is passed in when a slot is built.

Tests should pin the 117.5 case: 120 with one X guide at 120 when the setting is on, and 117.5 with no guide when it is off. They should cover the same layout stacked vertically, the space of 90 that is too small, a neighbour on one side only, and a view outside the row being ignored. The tight case should end at 90 with only the alignment guide on X. A jump between two gaps should leave a single guide at the new middle, and a second drag should not begin with a guide left over from the first.

@@ -2,7 +2,8 @@
  * Snaps a view being dragged on the creation page to the positions of the other PDF views and
  * shows guide lines while it lines up. DragStarted snapshots the other views' coordinates, the
  * zoom and the view's rotation. DragRunning then moves the view, snaps it against each snapshot
- * and fills six line slots in lineStates, which DrawLines turns into CustomLine views. DragEnding
+ * and fills the line slots in lineStates, which DrawLines turns into CustomLine views. With
+ * SnapToGaps on, it also centres the view in the space between two neighbours. DragEnding
  * removes every guide line and resets the per-drag state, so each DragStarted must be followed by
  * DragEnding before the next drag begins.
  */
@@ -40,11 +41,21 @@
         private List<ViewCoordinates> otherViewsCoordinates = new();
 
         /// <summary>
-        /// Six guide slots, one each for StartX, CenterX, EndX, StartY, CenterY and EndY. Several
-        /// snap rules write the same slot, and within one pass the last rule to match sets its
-        /// values.
+        /// Six alignment slots, one each for StartX, CenterX, EndX, StartY, CenterY and EndY, and
+        /// two gap slots, GapX and GapY. Several snap rules write the same alignment slot, and
+        /// within one pass the last rule to match sets its values.
         /// </summary>
         private readonly Dictionary<string, LineData> lineStates;
+
+        private const string GapX = "GapX";
+        private const string GapY = "GapY";
+
+        /// <summary>
+        /// When true, the dragged view also snaps to the middle of the space between its nearest
+        /// neighbours on either side. Off by default. Set it before DragStarted: turning it off
+        /// during a drag leaves a visible gap line up until DragEnding.
+        /// </summary>
+        public bool SnapToGaps { get; set; }
 
         /// <summary>
         /// The dragged view's rotation in radians, used to turn pan offsets into page directions.
@@ -68,7 +79,7 @@
             currentView = view;
             currentPage = page;
 
-            // The keys are literal strings, but every lookup uses nameof on LineData. Renaming a
+            // The first six keys are literal strings, but their lookups use nameof on LineData. Renaming a
             // LineData property without changing its key here makes those lookups throw
             // KeyNotFoundException.
             lineStates = new Dictionary<string, LineData>
@@ -79,6 +90,8 @@
                 { "CenterX", new(nameof(LineData.CenterX), LineType.X) },
                 { "EndX", new(nameof(LineData.EndX), LineType.X) },
                 { "EndY", new(nameof(LineData.EndY), LineType.Y) },
+                { GapX, new(GapX, LineType.X) },
+                { GapY, new(GapY, LineType.Y) },
             };
         }
 
@@ -459,9 +472,90 @@
                 }
 
                 // Runs after each snapshot, so lines update once per other view. With no other
-                // views, DrawLines is never reached from here.
+                // views, this call is never reached.
                 DrawLines();
             }
+
+            // Needs all alignment guides settled first, because they take priority over gaps.
+            if (SnapToGaps)
+            {
+                SnapIntoGaps();
+            }
+        }
+
+        /// <summary>
+        /// Centres the view between its nearest neighbours, separately on each axis. An axis that
+        /// already shows an alignment guide is left as it is.
+        /// </summary>
+        private void SnapIntoGaps()
+        {
+            var halfWidth = currentView.Width / 2;
+            var halfHeight = currentView.Height / 2;
+
+            // Only views that overlap the dragged one vertically stand beside it.
+            var row = otherViewsCoordinates.Where(x => x.StartY < currentView.TranslationY + halfHeight
+                && x.EndY > currentView.TranslationY - halfHeight).ToList();
+            var left = row.Where(x => x.CenterX < currentView.TranslationX).OrderBy(x => x.EndX).ToList();
+            var right = row.Where(x => x.CenterX > currentView.TranslationX).OrderBy(x => x.StartX).ToList();
+
+            // Removal is the default; ShowGapLine turns it into Add when the gap matches.
+            var lineX = lineStates[GapX];
+            lineX.Action = LineAction.Remove;
+
+            if (left.Count > 0 && right.Count > 0
+                && !HasGuide(nameof(LineData.StartX), nameof(LineData.CenterX), nameof(LineData.EndX))
+                && IsNearGapMiddle(left[^1].EndX, right[0].StartX, currentView.Width, currentView.TranslationX))
+            {
+                currentView.TranslationX = (left[^1].EndX + right[0].StartX) / 2;
+                ShowGapLine(lineX, currentView.TranslationX, left[^1]);
+            }
+
+            // The same on the Y axis, with the views that overlap the dragged one horizontally.
+            var column = otherViewsCoordinates.Where(x => x.StartX < currentView.TranslationX + halfWidth
+                && x.EndX > currentView.TranslationX - halfWidth).ToList();
+            var above = column.Where(x => x.CenterY < currentView.TranslationY).OrderBy(x => x.EndY).ToList();
+            var below = column.Where(x => x.CenterY > currentView.TranslationY).OrderBy(x => x.StartY).ToList();
+
+            var lineY = lineStates[GapY];
+            lineY.Action = LineAction.Remove;
+
+            if (above.Count > 0 && below.Count > 0
+                && !HasGuide(nameof(LineData.StartY), nameof(LineData.CenterY), nameof(LineData.EndY))
+                && IsNearGapMiddle(above[^1].EndY, below[0].StartY, currentView.Height, currentView.TranslationY))
+            {
+                currentView.TranslationY = (above[^1].EndY + below[0].StartY) / 2;
+                ShowGapLine(lineY, currentView.TranslationY, above[^1]);
+            }
+
+            DrawLines();
+        }
+
+        private bool HasGuide(params string[] slots)
+        {
+            return currentLines.Any(x => slots.Contains(x.LineId));
+        }
+
+        /// <summary>
+        /// True when the view fits into the gap and its centre is within margin of the middle.
+        /// </summary>
+        private bool IsNearGapMiddle(double gapStart, double gapEnd, double size, double position)
+        {
+            return gapEnd - gapStart >= size && Math.Abs((gapStart + gapEnd) / 2 - position) < margin;
+        }
+
+        private void ShowGapLine(LineData lineData, double middle, ViewCoordinates neighbour)
+        {
+            // DrawLines never moves a line that is already up. The slot is still marked Remove
+            // here, so a line left from another gap is taken down before the new one is added.
+            if (lineData.LinePosition != middle)
+            {
+                DrawLines();
+            }
+
+            lineData.LinePosition = middle;
+            lineData.Action = LineAction.Add;
+            lineData.AssociatedView = neighbour.View;
+            lineData.Engadged = LineEngadged.Center;
         }
 
         /// <summary>
@@ -474,6 +568,10 @@
             {
                 margin = 3;
                 currentScale = 1;
+
+                // A pending Add would draw this drag's gap line at the start of the next one.
+                lineStates[GapX].Action = LineAction.None;
+                lineStates[GapY].Action = LineAction.None;
 
                 foreach (var lineView in currentLines)
                 {
